Each test is meant to start the game as a fresh process would, with every script static back to its first value. That only holds for plain values today. A static list, set or dictionary that the game fills during one test is the very instance that gets handed back on the next launch, so its contents carry over into later tests. Readonly statics are not restored at all, so arrays or collections behind them stay as the last test left them. Every launch should start from the first contents of those arrays and collections, so tests stop depending on the order they run in.

When the test class is first used, `Snapshot` walks every non-generic type in the game's assembly. It runs each class constructor and records the static fields that are neither literal nor init-only. Arrays are cloned when recorded. Every other value is kept by reference. `Launch` writes the recorded values back with `field.SetValue`, cloning arrays again on the way out. So each launch gets a fresh array, but for anything else it gets the exact object the snapshot holds.

That is fine for ints, strings and other immutable values. It breaks for reference types that the game changes in place. Suppose a script has a static `List<int>` that starts empty and gets 40 added during a test. After the first `Launch` the field and the snapshot point to the same list. Once 40 is added, the snapshot itself holds [40], and every later `Launch` restores that. The doc comment promises that static values are back to their first values, and for collections that is false.

The `!f.IsInitOnly` filter is the second gap. A `static readonly int[]` or `static readonly Dictionary<,>` is never recorded, so its contents carry over from test to test. Take a readonly array of three flags left as {0, 0, 1}. It stays {0, 0, 1} on every following launch. A new process would have {0, 0, 0}.

I want every launch to start from the first contents in both cases. For writable fields I keep `SetValue` but hand the game a copy each time, so the snapshot is never shared. A copy helper already exists in effect for arrays (`Clone`), so I generalise it. Arrays are still cloned. Lists, hash sets and dictionaries are rebuilt through their copying constructors with `Activator.CreateInstance`. All other values are shared as before.

Readonly fields cannot be reassigned reliably through reflection once the type is initialised, so reassigning them is not an option. Instead I put the first contents back into the existing object. For arrays that is `Array.Copy` over the full length, which is safe because a readonly field keeps the same array and therefore the same length. For collections I call `Clear`, then add the snapshot's items back. Dictionaries go through the non-generic `IDictionary` interface. Lists and sets go through their single `Add` method, found by reflection. This needs `System.Collections` for `IDictionary`, `DictionaryEntry` and the non-generic `IEnumerable`, so that import comes with the change.

I deliberately limit the collection support to `List<>`, `HashSet<>` and `Dictionary<,>`, kept in one type array. They all have a constructor that copies from an instance of the same type, and rebuilding them keeps their order. A `Stack<>` rebuilt from its own enumeration would come out reversed, so I leave it out rather than restore it wrongly. Sets and dictionaries may carry a custom comparer, for example case-insensitive string keys. When the type has a `Comparer` property, I pass it to the two-argument constructor so the copy behaves like the original.

There is an ordering trap. Static initialisers run in textual order, and `initial = Snapshot()` calls into the new `Mutable` check, which reads the type array. That array therefore has to be declared before `initial`, or it would still be null while the snapshot is taken. I add a comment saying so. Literal fields are skipped before their value is read, as before, but `GetValue` is now called for every other field, readonly ones included, since their value decides whether they are recorded.

Copies are shallow, as array clones already are. A list of mutable objects gets its own storage, but the objects themselves are shared. That matches the existing array behaviour, and I say so in the comment on the copy helper. A readonly field only counts if its value at snapshot time is an array or one of the three collections, so a null readonly field is never refilled. Callers see no signature change. `Launch()` is still called the same way by the tests that relaunch within one test, and `Do`, `RunUntil`, `JumpAt` and `Text` are untouched.

A test should pin this down. It should change the contents of a static list or readonly array in one launch, call `Launch()` again, and check that the contents are the first ones. For the list example that is empty instead of [40]. For the array example that is {0, 0, 0} instead of {0, 0, 1}.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -24,6 +25,10 @@
         Launch();
     }
 
+    /// <summary>The collection types whose contents a launch puts back; declared before
+    /// <see cref="initial"/> so that they are set when the snapshot is taken.</summary>
+    static readonly Type[] collections = { typeof(List<>), typeof(HashSet<>), typeof(Dictionary<,>) };
+
     static readonly List<(FieldInfo field, object value)> initial = Snapshot();
 
     static List<(FieldInfo, object)> Snapshot()
@@ -33,16 +38,58 @@
         {
             RuntimeHelpers.RunClassConstructor(t.TypeHandle);
             foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                if (!f.IsLiteral && !f.IsInitOnly) values.Add((f, f.GetValue(null) is Array a ? a.Clone() : f.GetValue(null)));
+            {
+                if (f.IsLiteral) continue;
+                object value = f.GetValue(null);
+                if (!f.IsInitOnly || value is Array || Mutable(value)) values.Add((f, Copy(value)));
+            }
         }
         return values;
     }
 
+    static bool Mutable(object value) =>
+        value != null && value.GetType().IsGenericType && collections.Contains(value.GetType().GetGenericTypeDefinition());
+
+    /// <summary>A copy the game can change without changing the snapshot: arrays, lists, sets and
+    /// dictionaries get storage of their own (with the same comparer); their items and other
+    /// values are shared.</summary>
+    static object Copy(object value)
+    {
+        if (value is Array a) return a.Clone();
+        if (!Mutable(value)) return value;
+        PropertyInfo comparer = value.GetType().GetProperty("Comparer");
+        return comparer == null
+            ? Activator.CreateInstance(value.GetType(), value)
+            : Activator.CreateInstance(value.GetType(), value, comparer.GetValue(value));
+    }
+
+    /// <summary>Puts the first contents back into the array or collection that a readonly field
+    /// holds, since the field itself cannot be set again.</summary>
+    static void Refill(object target, object first)
+    {
+        if (target is Array array)
+        {
+            Array.Copy((Array)first, array, array.Length);
+            return;
+        }
+        target.GetType().GetMethod("Clear").Invoke(target, null);
+        if (target is IDictionary dictionary)
+            foreach (DictionaryEntry entry in (IDictionary)first) dictionary.Add(entry.Key, entry.Value);
+        else
+        {
+            MethodInfo add = target.GetType().GetMethod("Add");
+            foreach (object item in (IEnumerable)first) add.Invoke(target, new[] { item });
+        }
+    }
+
     /// <summary>Starts the game again on the same data folder, as a new process would: the
-    /// scripts' static values are back to their first values.</summary>
+    /// scripts' static values are back to their first values, and the arrays, lists, sets and
+    /// dictionaries they hold, even through readonly fields, are back to their first contents.</summary>
     protected void Launch()
     {
-        foreach ((FieldInfo field, object value) in initial) field.SetValue(null, value is Array a ? a.Clone() : value);
+        foreach ((FieldInfo field, object value) in initial)
+            if (field.IsInitOnly) Refill(field.GetValue(null), value);
+            else field.SetValue(null, Copy(value));
         Commands.output = output;
         Commands.Launch(data);
     }
